The device dialog applies check changes to Result the moment the user adds or removes a check, or confirms an edited one. The name, address, group and enabled flag only arrive when OK passes validation. After Cancel, or after OK is refused, Result is half-updated: its check list has changed but its other fields have not. Anything that reads Result after a cancelled dialog sees a device that never existed.

Result should change all at once or not at all. Check changes should reach it only when OK succeeds, together with the text fields and the checkbox.

Today the constructor makes Result a deep copy of the existing device, or a fresh Device. The add, edit and remove paths then work straight on Result.Checks. The add handler appends d.Result after the check dialog returns OK. Remove calls RemoveAt on the first selected index. EditSelected hands Result.Checks[i] itself to CheckDialog. The three text boxes and the checkbox are copied into Result only inside Save, after the host test and the at-least-one-check test. The file's header comment even admits the result: after Cancel, Result may still hold check changes.

The caller's own device is protected by the clone. Result is still public, though. A dialog that says it works on a copy and that nothing happens unless the user presses OK should not leave a mixed state behind.

Take an existing device with checks A and B. The user removes A and presses Cancel. Today Result.Checks holds only B, while Result.Name and Result.Host are still the originals. The same happens when OK is refused. Suppose a new device gets one check added but an empty address, so OK shows the address message and the user then cancels. Today Result.Checks.Count is 1 and Result.Host is whatever new Device() starts with. With the fix, the first case leaves Result.Checks as A and B, and the second leaves it empty. Only a successful OK changes Result.

The cause is that the list the user manipulates is Result's own list. The editing in EditSelected makes it worse. Judging by how CheckDialog is used and tested, it probably returns the very object it was given, and probably writes the edited values into that object. An edited check would then change inside Result.Checks even though the list itself never changed.

So I give the dialog a private working list, _pending. The constructor fills it with a copy of each check in Result.Checks, made through the same serialize-and-deserialize route Clone already uses for the whole device. CheckDef must round-trip that way for Clone to work at all, so the new CloneCheck helper adds no new assumption. Add, remove, EditSelected and Fill all work on _pending. Because Fill rebuilds the rows in _pending order, the selected row index is still the index of its check, and I reword the ListView comment to say so.

I could avoid copying and instead snapshot Result.Checks on Cancel and restore it. That would miss OK-refused-then-closed paths. It would also not undo in-place edits to a check object that stays in the list. A working copy that is only written back on success is the simpler invariant.

Save's second test now counts _pending instead of Result.Checks. After the four field assignments, it clears Result.Checks and adds every pending check. The text fields, the checkbox and the check list are therefore written in one place, only after both tests pass. I clear and refill rather than assign a new list, because I do not want to depend on whether Device.Checks has a setter. Clear and Add work whether it is a List or an IList. The existing comment that nothing is written to Result until both tests pass becomes literally true, and I rewrite the header comment to match. The class summary about working on a copy needs no change.

Edge cases. A fresh Device starts with whatever list new Device() provides, and the code already relies on that being non-null, so the copy loop simply runs zero times. If Save fails, nothing has touched Result, and the user can keep editing _pending. The callers add d.Result, or put it in place of the old device. They probably do that only after OK, so they still get the same device, now with its checks written at the same moment as its name.

A test should open the dialog on a device with one check, add a check through the dialog's list, press Cancel, and assert that Result.Checks.Count is still 1. It should also pin that pressing OK with a valid host gives Result the pending checks. The existing NotSame test on Result.Checks and the Host and Name defaulting tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Edits a device's name, host, group, enabled flag and check list, all held on Result. Adding or
- * removing a check changes Result.Checks at once, and Fill redraws the list each time. The three
- * text boxes and the checkbox reach Result only when OK passes Save's host test and its
- * at-least-one-check test, so after Cancel, Result may still hold check changes.
+ * Edits a device's name, host, group, enabled flag and check list. Checks are added, edited and
+ * removed on a working copy of the list, and Fill redraws the list each time. Nothing reaches
+ * Result until OK passes Save's host test and its at-least-one-check test; then the three text
+ * boxes, the checkbox and the check list are written together, so after Cancel, Result still
+ * holds what the dialog opened with.
  */
 using UptimePier.Core.Checks;
 using UptimePier.Core.Model;
@@ -20,8 +21,12 @@
     readonly TextBox _group = new() { Width = 200 };
     readonly CheckBox _enabled = new() { Text = "Monitor this device", Checked = true, AutoSize = true };
     /// <summary>
-    /// Fill rebuilds the rows in Result.Checks order, so a selected row index is also the index of
-    /// its check.
+    /// The checks being edited, each a copy of the one in Result.Checks; Save writes them back.
+    /// </summary>
+    readonly List<CheckDef> _pending = new();
+    /// <summary>
+    /// Fill rebuilds the rows in _pending order, so a selected row index is also the index of
+    /// its check there.
     /// </summary>
     readonly ListView _checks = new()
     {
@@ -68,14 +73,14 @@
         {
             using CheckDialog d = new(null);
             // A new check is appended only when its dialog returns OK.
-            if (d.ShowDialog(this) == DialogResult.OK) { Result.Checks.Add(d.Result); Fill(); }
+            if (d.ShowDialog(this) == DialogResult.OK) { _pending.Add(d.Result); Fill(); }
         };
         edit.Click += (_, _) => EditSelected();
         _checks.DoubleClick += (_, _) => EditSelected();
         remove.Click += (_, _) =>
         {
-            // Removes the first selected check at once, without asking.
-            if (_checks.SelectedIndices.Count > 0) { Result.Checks.RemoveAt(_checks.SelectedIndices[0]); Fill(); }
+            // Removes the first selected check from the working list at once, without asking.
+            if (_checks.SelectedIndices.Count > 0) { _pending.RemoveAt(_checks.SelectedIndices[0]); Fill(); }
         };
         ok.Click += (_, _) => { if (Save()) DialogResult = DialogResult.OK; };
 
@@ -92,13 +97,15 @@
         _host.Text = Result.Host;
         _group.Text = Result.Group;
         _enabled.Checked = Result.Enabled;
+        // The list works on copies of the checks, so check edits reach Result only through Save.
+        foreach (CheckDef c in Result.Checks) _pending.Add(CloneCheck(c));
         Fill();
     }
 
     void EditSelected()
     {
         if (_checks.SelectedIndices.Count == 0) return;
-        using CheckDialog d = new(Result.Checks[_checks.SelectedIndices[0]]);
+        using CheckDialog d = new(_pending[_checks.SelectedIndices[0]]);
         // Redraws the list after OK so that changed names, descriptions and intervals appear.
         if (d.ShowDialog(this) == DialogResult.OK) Fill();
     }
@@ -106,7 +113,7 @@
     void Fill()
     {
         _checks.Items.Clear();
-        foreach (CheckDef c in Result.Checks)
+        foreach (CheckDef c in _pending)
             _checks.Items.Add(new ListViewItem(new[] { c.DisplayName, CheckText.Describe(c), c.IntervalSeconds + " s" }));
     }
 
@@ -120,7 +127,7 @@
         }
         // Runs after the host test, so only one message shows at a time, and nothing is written to
         // Result until both tests pass.
-        if (Result.Checks.Count == 0)
+        if (_pending.Count == 0)
         {
             MessageBox.Show(this, "Add at least one check, or nothing will be watched on this device.",
                             "UptimePier", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -130,6 +137,8 @@
         Result.Host = _host.Text.Trim();
         Result.Group = _group.Text.Trim();
         Result.Enabled = _enabled.Checked;
+        Result.Checks.Clear();
+        foreach (CheckDef c in _pending) Result.Checks.Add(c);
         if (Result.Name.Length == 0) Result.Name = Result.Host;
         return true;
     }
@@ -141,4 +150,9 @@
     static Device Clone(Device d) =>
         System.Text.Json.JsonSerializer.Deserialize<Device>(
             System.Text.Json.JsonSerializer.Serialize(d))!;
+
+    /// <summary>Copies one check the same way Clone copies a whole device.</summary>
+    static CheckDef CloneCheck(CheckDef c) =>
+        System.Text.Json.JsonSerializer.Deserialize<CheckDef>(
+            System.Text.Json.JsonSerializer.Serialize(c))!;
 }
